A business-entity field starts with the visibility, updatability, display length and sort order of its table column. After that, calling code can change only its position, Field_No. An entity designer therefore cannot hide a field, shorten its display or change its order without replacing the object.

Make IsVisible, IsUpdatable, DispLen and FieldOrder_Code assignable. Refuse a new negative display length, and refuse to switch on updating when the column forbids it, but always accept the value already held. Callers should also be able to see which of these settings differ from the column, and put some or all of them back.

The constructor of EntityFieldDefine copies four settings from the FieldDefine it receives: IsVisible, IsUpdatable, the display length, which it takes from StoreLen, and FieldOrder_Code. The matching properties have private setters, so these copies are only a starting point that no other class can move away from. Field_No is the exception, and its comment says outright that it is the only property with a public setter.

That is an odd place to stop. An entity field keeps its own copy of these settings, apart from the column, so that an entity can present a column in its own way. The rest of the program already respects the copy: MDField takes visibility from the entity field, and it computes updatability as the column's flag and the entity field's flag together. What is missing is a way for a caller to give the copy a different value.

Opening the existing setters is the most direct solution, because Field_No already works that way. A second constructor with four more parameters would help only at creation, and a field that comes from a stored record would still be fixed. A single method that takes all four values would force a caller who wants to hide a field to repeat the other three. Widening a setter from private to public also leaves every existing read of these properties valid.

Visibility needs no check. A column that is hidden by default may reasonably be shown in one entity, and the reverse is just as sensible. FieldOrder_Code needs none here either: the parameter type is already FieldOrderCode, and I do not want to guess that every legitimate value is a named member of that enum. Both setters therefore just store the value.

Updatability is different, because MDField combines the two flags with a logical and. If the column is not updatable, setting the entity field's flag to true has no effect there, and the caller would be left wondering why the field stays read-only. I prefer to refuse that assignment with an InvalidOperationException. The check needs the column, so it goes through Define, which looks the column up on first use and keeps it.

The updatability check should apply only when the flag goes from false to true. A stored record could hold true for a column that has since become read-only, and a form that writes every value back should not fail on a setting the user never touched. So the condition tests the incoming value, then the current _IsUpdatable, and only then Define.IsUpdatable. Because of short-circuit evaluation, switching the flag off or repeating true never causes a column lookup.

DispLen gets a similar rule. A negative display length makes no sense as a user's choice, so the setter throws ArgumentOutOfRangeException for it. However, the constructor copies StoreLen without any check, and a column type without a fixed length might use a negative marker there. For that reason the setter still accepts a negative number that equals the length already held. Zero is accepted as well, since nothing in this class says that it is invalid.

Once the settings can drift from the column, a designer needs to know which ones have drifted, and a single yes or no is too coarse for that. I add a flags enum, EntityFieldSettings, with one bit for each of the four settings plus None and All. GetOwnSettings compares each setting with the column and returns the combination that differs. The position is deliberately left out, because a column definition supplies no value for it here: the constructor receives it as a separate argument.

The same enum serves for going back. RestoreColumnSettings without an argument restores all four settings, and the overload restores only the chosen ones. The constructor needs exactly the same copying, so I move it into a private CopyColumnSettings that both use. This keeps the rule that display length comes from StoreLen in one place for copying, so a new field and a restored one cannot end up with different defaults. The helper writes the backing fields directly, so the setter checks cannot block a value that the column itself supplies.

Take a column that is visible, not updatable and has a StoreLen of 200. A new entity field over it has DispLen 200 and IsUpdatable false. At present, an assignment of 40 to DispLen from another class does not compile, because the setter is private. With the setter public, DispLen becomes 40 and GetOwnSettings returns EntityFieldSettings.DispLen. A call to RestoreColumnSettings then brings the length back to 200, and GetOwnSettings returns None, assuming that Define resolves to the same column definition.

On that same field, assigning -5 to DispLen throws and leaves the length as it was, because the check comes before the store. Assigning true to IsUpdatable also throws, since both the current flag and the column's flag are false. If IsVisible is set to false and DispLen to 40, restoring only EntityFieldSettings.IsVisible shows the field again and keeps the length at 40. That partial case is the reason for having the overload.

I compute the differences on request instead of keeping a record of what was assigned. The header comment distinguishes cached definitions that are not serialized, so instances probably travel through serialization, and a new instance field could disturb data that already exists. Comparison needs no extra state. It also gives the right answer for a field read from a record, and for a setting that was changed and then set back by hand. Its cost is that a later change to the column makes an untouched setting count as different, which I think is the honest answer.

Two comments need attention. The header says the settings are exposed mostly through read-only properties, and the note in Field_No claims the only public setter; both become false, so I reword them. Outside this class, saving changed settings is probably done by code that reads these properties, and that still has to be checked. Any list already sorted by FieldOrder_Code would probably not notice a later assignment, and a grid bound to these objects may start to allow editing, so both deserve a look too.

Tests should pin down that a newly constructed field still carries the column's four values, and that each setter changes only its own setting. They should cover both refusals, with the old value intact afterwards, and both exemptions: repeating a negative length that is already held, and repeating true on a read-only column. For the comparison and the restore, I would check each flag alone, one combination, and None, which must leave every setting as it is.

@@ -1,15 +1,49 @@
 /*
  * Holds the settings of one business-entity field, filled either by Load from a stored record or
- * by the constructor from a table column definition, then exposed mostly through read-only
- * properties. The related table and column definitions are not serialized, so Table and Define
- * look them up by id on first use and cache them. The SQL methods go through Define, so they rely
- * on Table_ID and Field_ID naming an existing column.
+ * by the constructor from a table column definition. The ids are read-only to callers, while the
+ * position, visibility, updatability, display length and order can be changed afterwards.
+ * GetOwnSettings tells which settings differ from the column, and RestoreColumnSettings puts them
+ * back. The related table and column definitions are not serialized, so Table and Define look them
+ * up by id on first use and cache them. The SQL methods, GetOwnSettings and RestoreColumnSettings
+ * go through Define, so they rely on Table_ID and Field_ID naming an existing column.
  */
 namespace Welroren.MDA.Base
 {
 	using System;
 	using Welroren.MDA.Utils;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// 业务实体字段中可以与物理表字段不同的设置
+	/// </summary>
+	[Flags]
+	public enum EntityFieldSettings
+	{
+		/// <summary>
+		/// 没有任何设置
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 是否可见
+		/// </summary>
+		IsVisible = 1,
+		/// <summary>
+		/// 是否可以修改
+		/// </summary>
+		IsUpdatable = 2,
+		/// <summary>
+		/// 显示长度
+		/// </summary>
+		DispLen = 4,
+		/// <summary>
+		/// 排序方式
+		/// </summary>
+		FieldOrder = 8,
+		/// <summary>
+		/// 全部设置
+		/// </summary>
+		All = IsVisible | IsUpdatable | DispLen | FieldOrder
+	}
 
 	/// <summary>
 	/// 业务实体的字段定义
@@ -81,11 +115,8 @@
 			_Table_ID = field.Table_ID;
 			_Field_ID= field.ID;
 			_Field_No = field_no;
-			_IsVisible = field.IsVisible;
-			_IsUpdatable=field.IsUpdatable;
-			// Display length starts as the column's storage length.
-			_DispLen=field.StoreLen;
-			_FieldOrderCode = field.FieldOrder_Code;     
+			// All other settings start as those of the column.
+			CopyColumnSettings(field, EntityFieldSettings.All);
 		}
 		#region 属性
 		/// <summary>
@@ -134,8 +165,7 @@
 		public int Field_No
 		{
 			get{return _Field_No;}
-			// Field_No is the only property with a public setter, so the position can be changed
-			// after creation.
+			// The position can be changed after creation.
 			set { _Field_No = value; }
 		}
         /// <summary>
@@ -143,21 +173,39 @@
         /// </summary>
          public bool IsVisible
          {
-             get { return _IsVisible; }private set { _IsVisible=value; }
+             get { return _IsVisible; }
+             // An entity may show a column that is hidden by default, so nothing is checked.
+             set { _IsVisible=value; }
          }
          /// <summary>
          /// 是否可以修改
          /// </summary>
          public bool IsUpdatable
          {
-             get { return _IsUpdatable; }private set { _IsUpdatable = value; }
+             get { return _IsUpdatable; }
+             set
+             {
+                 // Only switching from false to true is checked, so writing back the current
+                 // value always works and needs no column lookup.
+                 if (value && !_IsUpdatable && !Define.IsUpdatable)
+                     throw new InvalidOperationException("物理表字段不可修改,业务实体字段不能设为可修改");
+                 _IsUpdatable = value;
+             }
          }
          /// <summary>
          /// 显示长度
          /// </summary>
          public int DispLen
          {
-             get { return _DispLen; }private set { _DispLen=value; }
+             get { return _DispLen; }
+             set
+             {
+                 // The length copied from the column is not checked, so a negative value that is
+                 // already held may be written back.
+                 if (value < 0 && value != _DispLen)
+                     throw new ArgumentOutOfRangeException("value", value, "显示长度不能为负数");
+                 _DispLen=value;
+             }
          }
 		/// <summary>
 		/// 字段的排序方式
@@ -165,7 +213,7 @@
 		public FieldOrderCode FieldOrder_Code
 		{
 			get{return _FieldOrderCode;}
-			private set {_FieldOrderCode = value;}
+			set {_FieldOrderCode = value;}
 		}
 		/// <summary>
 		/// 生成SQL语句中 字段 的表达式
@@ -215,5 +263,51 @@
 			}
 		}
 		#endregion 属性
+		#region 与物理表字段的设置比较
+		/// <summary>
+		/// 取得当前与物理表字段不同的设置
+		/// </summary>
+		/// <returns>不同设置的组合,全部相同时返回 None</returns>
+		public EntityFieldSettings GetOwnSettings()
+		{
+			FieldDefine field = Define;
+			EntityFieldSettings result = EntityFieldSettings.None;
+			if(_IsVisible != field.IsVisible) result |= EntityFieldSettings.IsVisible;
+			if(_IsUpdatable != field.IsUpdatable) result |= EntityFieldSettings.IsUpdatable;
+			if(_DispLen != field.StoreLen) result |= EntityFieldSettings.DispLen;
+			if(_FieldOrderCode != field.FieldOrder_Code) result |= EntityFieldSettings.FieldOrder;
+			return result;
+		}
+		/// <summary>
+		/// 把全部设置恢复为物理表字段的设置
+		/// </summary>
+		public void RestoreColumnSettings()
+		{
+			RestoreColumnSettings(EntityFieldSettings.All);
+		}
+		/// <summary>
+		/// 把指定的设置恢复为物理表字段的设置
+		/// </summary>
+		/// <param name="settings">需要恢复的设置,其他设置保持不变</param>
+		public void RestoreColumnSettings(EntityFieldSettings settings)
+		{
+			CopyColumnSettings(Define, settings);
+		}
+		/// <summary>
+		/// 从物理表字段复制指定的设置
+		/// </summary>
+		/// <param name="field">数据字段</param>
+		/// <param name="settings">需要复制的设置</param>
+		private void CopyColumnSettings(FieldDefine field, EntityFieldSettings settings)
+		{
+			// The backing fields are written directly, because the checks in the setters are meant
+			// for values chosen by callers, not for those of the column.
+			if((settings & EntityFieldSettings.IsVisible) != 0) _IsVisible = field.IsVisible;
+			if((settings & EntityFieldSettings.IsUpdatable) != 0) _IsUpdatable = field.IsUpdatable;
+			// The display length of a column is its storage length.
+			if((settings & EntityFieldSettings.DispLen) != 0) _DispLen = field.StoreLen;
+			if((settings & EntityFieldSettings.FieldOrder) != 0) _FieldOrderCode = field.FieldOrder_Code;
+		}
+		#endregion 与物理表字段的设置比较
 	}
 }
